Efficiency tables and power curves go into the engine input in whatever order their points were entered. The electrolyzer and the storage or custom component's dedicated converter can also declare that an efficiency table is in use when it has no points. Write the rows of every such table, wind and hydrokinetic curves included, in rising order of input, keeping both sides of a vertical step correct. Declare a table in use only when it has points, and leave out an efficiency table that has none. Otherwise a simulation may rest on a scrambled or missing curve.

Five places in this writer turn a list of curve points into schema rows: the electrolyzer's efficiency table, the dedicated converter's two-way efficiency table, the PV converter's efficiency table, the wind turbine's power curve and the hydrokinetic power curve. Each does it with its own Select followed by ToArray. Each therefore hands the engine the points in exactly the order the model holds them, with no regard to whether that order makes sense as a curve.

That matters because every one of these tables is a function of one input: a load percentage, a wind speed or a water speed. A reader of such a table probably looks for the two neighbours around a value and interpolates between them, which only works when the rows rise. I have no knowledge here of whether the engine sorts what it receives, so that still has to be checked. Writing ordered rows is right in either case and costs nothing when the points are already ordered.

Take an electrolyzer with the points 100 percent at efficiency 70, 20 percent at 50 and 60 percent at 65, entered in that order. Today the rows come out as 100, 20, 60. A lookup at 40 percent that walks the rows in pairs would meet the pair 100 and 20 first and interpolate between 70 and 50, giving 55, whereas the proper neighbours 20 and 60 give 57.5. With the new lines the rows come out as 20, 60, 100, each keeping its own efficiency.

The second problem is the flag. The electrolyzer copies HasEfficiencyTable straight into use_efficiency_table, and the dedicated converter does the same with UseEfficiencyTable, while the table itself is mapped separately with a null-conditional Select. If the setting is on and the table is null, the engine is told to use a table that is not there. If the table exists but is empty, it is told to use one with no rows.

The scalar efficiencies are always written next to the table: efficiency for the electrolyzer, inverter_efficiency and rectifier_efficiency for the dedicated converter. So there is a sound value to fall back on, and the honest output for a missing table is a flag that is false. I combine the setting with a check that the table has points. An electrolyzer with HasEfficiencyTable true and a null table gives true and null today, and gives false and null afterwards. With one or more points the flag is still simply the user's setting.

The PV converter has no such flag in its block; it writes the table or null depending on HasDcEfficiencyTable. Presence of the table is then probably what tells the engine to use it, so an empty array is the same contradiction in another shape. Treating an empty efficiency table as no table settles all three efficiency cases with one rule, and the PV converter keeps its scalar efficiency as it does now.

I do not extend that rule to the power curves. A turbine has no scalar efficiency to fall back on, and an empty curve is a different mistake from an unused option. A null curve stays null and an empty curve stays an empty array, as the present Select gives. Only the order of the rows changes there.

Plain sorting has one trap, and wind turbines hit it: the vertical step. A cut-out is naturally entered as two points at the same speed, say 25 at 1500 and then 25 at 0. OrderBy is stable, so for a list typed from low to high the pair keeps its order and the curve drops at 25 as intended. Removing duplicates by input would destroy that step, so I keep every point and never merge any.

The trap is a list typed from high to low: 25 at 0, 25 at 1500, 12 at 1500, 3 at 0. A stable sort alone gives 3, 12, 25 at 0, 25 at 1500, which puts the sides of the step the wrong way round: the curve falls to zero on the way to 25 and then jumps up. So when the first input is greater than the last, I reverse the list before sorting. The same points then come out as 3 at 0, 12 at 1500, 25 at 1500, 25 at 0.

Comparing only the first and last input is a simple test of direction, and it is enough. The reversal can affect nothing but the order among points that share an input, since the sort decides everything else. For a thoroughly jumbled list with a step in it there is no certain answer about which side comes first, and following the overall direction of entry is a reasonable reading. A list that already rises is never reversed, and the stable sort leaves it exactly as it is.

I could instead add an OrderBy to each of the five expressions. That would be shorter, but the step handling would then have to be repeated five times or forgotten in some of them. The point types and row types differ, and the dedicated converter's rows carry two efficiencies, so the shared code has to be generic: it takes the points, a function that reads the input and a function that builds the row. The mapping of fields stays where it is, next to the component it belongs to.

Ordering in the model when the user enters points is another option, but it would reorder what the user sees and leave anything loaded from elsewhere as it is. The writer is the one spot every table passes through on its way to the engine. It also works on its own copy of the list, so the reversal never disturbs the model's collection. The program builds its input by calling Sync for each wind turbine and generator it holds, and those calls need nothing different, because only values assigned inside the schema objects change.

The power curve points are cast to float when the row is built. I sort on the source value, before the cast. The cast cannot turn a rising pair into a falling one; at worst two very close speeds become equal, which already happens today. The helpers need Func and IEnumerable, so the file gains the System and System.Collections.Generic imports. The electrolyzer's summary says the flag can be true with no table attached, which stops being true, so it has to be rewritten, and the comment above the PV converter's result needs to speak of points and not just of a table.

A test should pin the jumbled electrolyzer table coming out as 20, 60, 100 with efficiencies still paired, and the high-to-low turbine curve ending in 25 at 1500 and then 25 at 0. It should check that a rising table is written unchanged, that the flag is false for both a null and an empty table with the setting on, and that a filled table with the setting off is still written by the electrolyzer and the dedicated converter with a false flag. The last cases are an empty power curve staying empty and a null one staying null.

@@ -6,8 +6,11 @@
  * and custom components instead go through an OptimizationVariableContext carrying the context's
  * year. Nested parts are built by inner overloads: a storage calls the energy-model,
  * dedicated-converter and maintenance overloads, and a PV builds its own converter block. Optional
- * parts are set to null when absent or disabled.
+ * parts are set to null when absent or disabled. Efficiency tables and power curves go through the
+ * shared curve helpers at the end, which write their rows in rising order of the input.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelviNia.Model;
 using BelviNia.Model.BRINOTIA2XML;
@@ -116,8 +119,9 @@
 
         /// <summary>
         /// As with the converter, the search space uses capacity choices and a lifetime in years.
-        /// The efficiency table is written only when one exists, but use_efficiency_table is copied
-        /// separately, so the flag can be true with no table attached.
+        /// The efficiency table is written whenever it has points, even while HasEfficiencyTable is
+        /// off. use_efficiency_table is true only when the setting is on and there are points to
+        /// use, so without them the engine is left with the single efficiency value.
         /// </summary>
         public static homermlElectrolyzer Sync(Electrolyzer electrolyzer, Homer2XmlWriterContext context)
         {
@@ -130,10 +134,11 @@
                 efficiency = V(electrolyzer.EfficiencySensitivity),
                 minimum_load_ratio = V(electrolyzer.MinimumLoadRatioSensitivity),
                 time_period_schedule = Schedule(electrolyzer.Schedule),
-                use_efficiency_table = electrolyzer.HasEfficiencyTable,
-                efficiency_table = electrolyzer.EfficiencyTable?
-                    .Select(e => new efficiencyTableEntry { input_percentage = e.InputPercentage, efficiency = e.Efficiency })
-                    .ToArray(),
+                use_efficiency_table = electrolyzer.HasEfficiencyTable && HasPoints(electrolyzer.EfficiencyTable),
+                efficiency_table = EfficiencyRows(
+                    electrolyzer.EfficiencyTable,
+                    e => e.InputPercentage,
+                    e => new efficiencyTableEntry { input_percentage = e.InputPercentage, efficiency = e.Efficiency }),
             };
         }
 
@@ -374,15 +379,18 @@
                 inverter_efficiency = V(converter.InverterEfficiencySensitivity),
                 rectifier_efficiency = V(converter.RectifierEfficiencySensitivity),
                 relative_rectifier_capacity = V(converter.RectifierRelativeCapacitySensitivity),
-                use_efficiency_table = converter.UseEfficiencyTable,
-                efficiency_table = converter.EfficiencyTable?
-                    .Select(e => new homer2dcEfficiencyTableEntry
+                // The flag needs points behind it; without them the two single efficiencies above
+                // are what the engine has to go by.
+                use_efficiency_table = converter.UseEfficiencyTable && HasPoints(converter.EfficiencyTable),
+                efficiency_table = EfficiencyRows(
+                    converter.EfficiencyTable,
+                    e => e.InputPercentage,
+                    e => new homer2dcEfficiencyTableEntry
                     {
                         input_percentage = e.InputPercentage,
                         inverter_efficiency = e.InverterEfficiency,
                         rectifier_efficiency = e.RectifierEfficiency,
-                    })
-                    .ToArray(),
+                    }),
             };
         }
 
@@ -505,8 +513,10 @@
                     .ToArray();
             }
 
-            // The efficiency table is written only when HasDcEfficiencyTable is set and a table
-            // exists. The DC/AC ratio search space depends on UseDcAcRatio, while
+            // The efficiency table is written only when HasDcEfficiencyTable is set and the table
+            // has points. There is no separate flag here, so an empty table is left out rather
+            // than written without rows.
+            // The DC/AC ratio search space depends on UseDcAcRatio, while
             // use_dc_ac_ratio_optimization is copied from DcAcRatioOptimizationEnabled, so the two
             // are set independently.
             return new homer2dc_uni
@@ -515,7 +525,10 @@
                 abbreviation = pv.DcName,
                 efficiency = pv.DcEfficiency,
                 efficiency_table = pv.HasDcEfficiencyTable
-                    ? pv.DcEfficiencyTable?.Select(e => new efficiencyTableEntry { input_percentage = e.InputPercentage, efficiency = e.Efficiency }).ToArray()
+                    ? EfficiencyRows(
+                        pv.DcEfficiencyTable,
+                        e => e.InputPercentage,
+                        e => new efficiencyTableEntry { input_percentage = e.InputPercentage, efficiency = e.Efficiency })
                     : null,
                 optimization = optimization,
                 dc_ac_ratio_optimization = pv.UseDcAcRatio
@@ -541,9 +554,10 @@
                 abbreviation = turbine.Abbreviation,
                 optimization = Optimization(turbine, turbine.QuantityOptimization, turbine.LifetimeSensitivity, "years", context),
                 current_type = CurrentType(turbine.IsAc),
-                power_curve_table = turbine.PowerCurve?
-                    .Select(p => new power_curve { wind_speed = (float)p.WindSpeed, power_output = (float)p.PowerOutput })
-                    .ToArray(),
+                power_curve_table = CurveRows(
+                    turbine.PowerCurve,
+                    p => p.WindSpeed,
+                    p => new power_curve { wind_speed = (float)p.WindSpeed, power_output = (float)p.PowerOutput }),
                 rated_power = turbine.Capacity,
                 hub_height = V(turbine.HubHeightSensitivity),
                 loss_factor = turbine.TotalLosses,
@@ -668,10 +682,61 @@
                 optimization = Optimization(hydrokinetic, hydrokinetic.QuantityOptimization, hydrokinetic.LifetimeSensitivity, "years", context),
                 current_type = CurrentType(hydrokinetic.IsAc),
                 rated_power = hydrokinetic.RatedPower,
-                power_curve_table = hydrokinetic.PowerCurve?
-                    .Select(p => new tidal_power_curve { water_speed = (float)p.HydroSpeed, power_output = (float)p.PowerOutput })
-                    .ToArray(),
-            };
+                power_curve_table = CurveRows(
+                    hydrokinetic.PowerCurve,
+                    p => p.HydroSpeed,
+                    p => new tidal_power_curve { water_speed = (float)p.HydroSpeed, power_output = (float)p.PowerOutput }),
+            };
+        }
+
+        #endregion
+
+        #region Curve tables
+
+        /// <summary>
+        /// Builds the rows of a curve in rising order of its input. No point is dropped or merged:
+        /// two points with the same input form a vertical step, such as the cut-out of a wind
+        /// turbine, and both are needed. A null curve gives null and an empty one an empty array.
+        /// </summary>
+        private static TRow[] CurveRows<TPoint, TInput, TRow>(
+            IEnumerable<TPoint> points, Func<TPoint, TInput> input, Func<TPoint, TRow> row)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+
+            // The list is a copy, so reversing it leaves the model's own collection alone.
+            var ordered = points.ToList();
+            // OrderBy keeps points with equal inputs in the order it finds them. For a curve
+            // entered from high to low that would swap the two sides of a step, so such a curve
+            // is turned round first.
+            if (ordered.Count > 1
+                && Comparer<TInput>.Default.Compare(input(ordered[0]), input(ordered[ordered.Count - 1])) > 0)
+            {
+                ordered.Reverse();
+            }
+
+            return ordered.OrderBy(input).Select(row).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of an efficiency table, ordered as for any other curve. An efficiency table is
+        /// optional and stands beside a single efficiency value, so one without points counts as
+        /// absent and gives null.
+        /// </summary>
+        private static TRow[] EfficiencyRows<TPoint, TInput, TRow>(
+            IEnumerable<TPoint> points, Func<TPoint, TInput> input, Func<TPoint, TRow> row)
+        {
+            return HasPoints(points) ? CurveRows(points, input, row) : null;
+        }
+
+        /// <summary>
+        /// Whether a table holds anything the engine could use.
+        /// </summary>
+        private static bool HasPoints<TPoint>(IEnumerable<TPoint> points)
+        {
+            return points != null && points.Any();
         }
 
         #endregion
